The settings tests only check that an empty BaseUrl is rejected and that the ApiKey header is set. Nothing checks that a configured BaseUrl becomes the client's base address, including one with a path segment. A wrong or dropped address would go unnoticed.

The settings test does two things today. It checks that `CreateApi("")` throws `InvalidOperationException`. It also builds a service provider with an api key, asks `IHttpClientFactory` for the client named `UniqueName.ForType<ITaskAssignmentApi>()`, and checks the `ApiKey` default header. The other half of `AppSettings`, the `BaseUrl`, is only checked for the empty case. The other tests all use "http://localhost/", and the test server answers no matter what base address the client has. So a registration that ignored `BaseUrl`, or mangled a URL with a path, would still pass every test.

The named-client lookup is already a three-step chain inside the settings test. A second test needs the same chain, so I want a `CreateClient(baseUrl, apiKey)` helper next to `CreateApi`, with the same defaults as `CreateServices`. The existing test then calls `CreateClient(apiKey: "key-from-settings")`. This is the same lookup as today, so its header assertion is untouched. I prefer reading `BaseAddress` off the named client over proving the address through real calls. A real call would mutate the shared `ApiStore` or queues, and other tests in this fixture assert exact contents such as `Store.Errors.Single()` and the exact computer list.

The new test is a theory with two inputs. The first is "http://localhost/", which every other test already relies on. The second is "http://localhost/api/", which carries a path segment that a careless registration could drop. For each input it asserts that `client.BaseAddress` equals `new Uri(baseUrl)`. Today neither value is checked at all. With the new test, an input of "http://localhost/api/" must yield a `BaseAddress` of exactly "http://localhost/api/", and "http://localhost/" must yield "http://localhost/". I am assuming that `AddTaskAssignmentApi` probably sets `BaseAddress` on the named client from the settings. The empty-URL exception suggests it reads `BaseUrl` when it configures that client, but this still has to be checked when the test runs.

Both inputs end with a slash, so `Uri` equality holds without any normalisation quirks. The test makes no requests, so it cannot disturb the shared server state other tests depend on.

@@ -27,6 +27,10 @@
 
     private ITaskAssignmentApi CreateApi(string baseUrl = "http://localhost/") =>
         CreateServices(baseUrl).GetRequiredService<ITaskAssignmentApi>();
+
+    private HttpClient CreateClient(string baseUrl = "http://localhost/", string apiKey = "") =>
+        CreateServices(baseUrl, apiKey).GetRequiredService<IHttpClientFactory>()
+            .CreateClient(UniqueName.ForType<ITaskAssignmentApi>());
 
     private ApiStore Store => factory.Services.GetRequiredService<ApiStore>();
 
@@ -95,8 +99,16 @@
     {
         Assert.Throws<InvalidOperationException>(() => CreateApi(""));
 
-        var client = CreateServices(apiKey: "key-from-settings").GetRequiredService<IHttpClientFactory>()
-            .CreateClient(UniqueName.ForType<ITaskAssignmentApi>());
+        var client = CreateClient(apiKey: "key-from-settings");
         Assert.Equal(["key-from-settings"], client.DefaultRequestHeaders.GetValues("ApiKey"));
     }
+
+    [Theory]
+    [InlineData("http://localhost/")]
+    [InlineData("http://localhost/api/")]
+    public void Settings_BaseUrlBecomesBaseAddress(string baseUrl)
+    {
+        var client = CreateClient(baseUrl);
+        Assert.Equal(new Uri(baseUrl), client.BaseAddress);
+    }
 }
